An order sequence only listens for the sender expected at the current step. When a sender that belongs to the sequence plays out of turn, the play is silently dropped and progress is kept. For order puzzles this is the wrong feel: the player gets no feedback, and the correct next sender still advances the sequence. The sequence should be able to react to a wrong-order play by firing a configurable event, and optionally by starting over from the first step with its hint timing restarted. Existing sequences that set neither option must behave exactly as now.

Today OnPlay checks whether senderEvents[currentEvent] equals sender. If not, it clears isPlaying and returns, and nothing else happens. Progress is kept, pending hints keep ticking, and nothing in the scene can tell that a play was rejected. A three-step order puzzle therefore accepts A, then ignores C, then accepts B. A mistake costs nothing and nobody hears about it.

I want two opt-in settings on the component. One is an EventBase named wrongOrderEvent that is played when a sequence sender plays out of turn, for a buzz or a flash. The other is a bool named resetOnWrongOrder that sends the sequence back to step 0. Both follow the existing public-field style, like loop and the event arrays, so they can be wired up in the inspector. With the event left null and the bool left false, the wrong-sender branch does the same as today: it clears isPlaying and returns.

The question is what counts as a wrong play. The component's sender can in principle be anything that calls Play, and probably sometimes nothing at all. Treating every mismatch as a mistake would reset the puzzle on unrelated triggers. So I only count a play as wrong order when the sender is non-null and appears somewhere in senderEvents. A small helper, IsSequenceSender, walks the array for that. Every other mismatch keeps today's silent return.

The second question is timing. After a matching play, currentEventsRunning is true and incrementEvent is pending for at least 0.1 seconds. During that window currentEvent still points at the step just accepted, so a quick correct press of the next sender would look like a mismatch. Punishing that would be unfair and would also leave the pending incrementEvent fighting with the reset. I therefore apply wrong-order handling only while currentEventsRunning is false, and plays inside the window keep their current behaviour. That also means the reset never has to cancel a pending incrementEvent.

The reset itself cancels the pending PlayHint, calls the existing Reset so that currentEvent and currentEventsRunning go back to their start values, and schedules the hint for step 0 again. The hint-scheduling condition already appears word for word in OnEnable and incrementEvent. A third copy would be too many, so I pull it into a ScheduleHint method and call it from all three places. It keeps the same check: the index is inside hintEvents, no step is running, and the entry is non-null. It invokes PlayHint after hintsDelay[currentEvent], so OnEnable and incrementEvent behave as before. The comment in OnEnable about hintsDelay and delays stays true and remains where it is.

For the wrong-order event I copy how runnigEvents are started: set its sender to this, then call Play. That way the receiving event can tell where the play came from, the same as the step events can. The event plays before the reset, and it plays whether or not resetOnWrongOrder is set. Feedback and restarting are separate choices.

Here is an example. Take senderEvents = [A, B, C]. A has been accepted, incrementEvent has run, and currentEvent is 1. Now C plays. Under the present lines the mismatch returns, currentEvent stays 1, and a later B still advances to step 2. With wrongOrderEvent set and resetOnWrongOrder true, wrongOrderEvent plays with sender this, currentEvent becomes 0, and PlayHint is scheduled after hintsDelay[0] if hintEvents[0] is set. A following play by B is now itself out of order and triggers the same handling again, while A is accepted as step 0.

There are some edge cases. The wrong play is not reinterpreted as a fresh step 0, even if its sender happens to be senderEvents[0]. After a reset the player has to play the first sender again, which keeps the rule simple and predictable. With loop set, currentEvent is wrapped by the modulo before the check, so the index is always in range when the handling runs. Without loop, once all steps are done the outer length check fails, so a finished sequence ignores further plays exactly as it does now. A wrong play while already at step 0 with reset enabled just restarts the step-0 hint timer, which is harmless. Pointing wrongOrderEvent back at the sequence itself would feed a play into OnPlay with sender this. That sender is probably not in senderEvents, so it would fall through silently rather than loop.

OnStop and OnDisable already call CancelInvoke, which cancels everything the new path schedules, so nothing leaks past disabling. The public Reset keeps its signature and behaviour, and no existing field is renamed, so serialized scenes stay valid. The new fields default to null and false, and a scene that never sets them gets none of the new behaviour.

The header comment describing the class currently says that each step accepts only its own sender. I extend it to describe the wrong-order rule: it counts only senders listed in senderEvents, it applies only while no step is pending, the event plays, and the optional return to step 0 reschedules the first hint. That way the comment matches what the class does.

A test should pin down a few things. With both options unset, an out-of-turn sequence sender changes nothing. With the event set, it is played exactly once per wrong play, with sender set to the sequence. With reset enabled, currentEvent returns to 0 and only the step-0 sender advances afterwards. A non-sequence or null sender triggers neither option. A play during the pending incrementEvent window triggers neither option. Hints should still be scheduled after OnEnable and after each step exactly as before.

@@ -5,6 +5,9 @@
  * incrementEvent advances the step and schedules the next step's hint after its hintsDelay. With
  * loop set, the step index wraps by the number of senders. isPlaying is cleared before every
  * return.
+ * A play by another sender listed in senderEvents while no step is pending counts as a wrong
+ * order: wrongOrderEvent is played if set, and with resetOnWrongOrder the sequence returns to
+ * step 0 and the first step's hint is scheduled again. Other senders are still ignored.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     bool currentEventsRunning = false;
 
     public bool loop = false;
+    // Played when a sender from senderEvents plays out of turn.
+    public EventBase wrongOrderEvent;
+    // Restart from the first step when a sender from senderEvents plays out of turn.
+    public bool resetOnWrongOrder = false;
     private int currentEvent = 0;
 
     protected override void OnEnable()
@@ -26,10 +33,7 @@
         Reset();
         // hintsDelay needs an entry at each index where hintEvents does, and delays needs one for
         // every step that is played.
-        if(hintEvents.Length > currentEvent && !currentEventsRunning && hintEvents[currentEvent] != null)
-        {
-            Invoke("PlayHint", hintsDelay[currentEvent]);
-        }
+        ScheduleHint();
     }
 
     protected override void OnDisable()
@@ -43,6 +47,14 @@
     {
         if(hintEvents.Length > currentEvent && hintEvents[currentEvent] != null)
             hintEvents[currentEvent].Play();
+    }
+
+    void ScheduleHint()
+    {
+        if(hintEvents.Length > currentEvent && !currentEventsRunning && hintEvents[currentEvent] != null)
+        {
+            Invoke("PlayHint", hintsDelay[currentEvent]);
+        }
     }
 
     public void Reset()
@@ -63,6 +75,8 @@
         {
             if(senderEvents[currentEvent] != sender)
             {
+                if(!currentEventsRunning && IsSequenceSender(sender))
+                    OnWrongOrder();
                 isPlaying = false;
                 return;
             }
@@ -84,9 +98,33 @@
     {
         currentEvent++;
         currentEventsRunning = false;
-        if(hintEvents.Length > currentEvent && !currentEventsRunning && hintEvents[currentEvent] != null)
+        ScheduleHint();
+    }
+
+    bool IsSequenceSender(EventBase candidate)
+    {
+        if(candidate == null)
+            return false;
+        for(int i = 0; i < senderEvents.Length; i++)
         {
-            Invoke("PlayHint", hintsDelay[currentEvent]);
+            if(senderEvents[i] == candidate)
+                return true;
+        }
+        return false;
+    }
+
+    void OnWrongOrder()
+    {
+        if(wrongOrderEvent != null)
+        {
+            wrongOrderEvent.sender = this;
+            wrongOrderEvent.Play();
+        }
+        if(resetOnWrongOrder)
+        {
+            CancelInvoke("PlayHint");
+            Reset();
+            ScheduleHint();
         }
     }
 
